The dynamic menu editor gives each new item a name of its own, but saving never looks at the item names. Two items can both be called "Home" and the menu is accepted, leaving entries nobody can tell apart. Pages that host the editor should be able to opt in, through a boolean parameter named RequireUniqueItemNames, to having such a menu refused on save, with one message for each repeated name. Names are compared exactly as typed. Unnamed items and separators may still repeat. Pages that do not set the parameter must see no difference.

The form already cares about item names at the moment an item is created: AddNewItem does not accept the name a fresh item arrives with, but passes the item through CheckNewItemName first. After that the name belongs to the user, and the editor lets items be renamed. The only place left to notice a clash is the save, and there the validation handler looks at other menus in the solution configuration. The User Menu check, for example, asks whether a different menu holds a certain name. Nothing in it reads Menu.Items.

Take a menu whose items are "Home", "Contact" and "Home". Today the handler adds no message on account of those items, so if the menu's own name is fine they do not hold the save back. With the option on, the same menu yields exactly one message, "Item name 'Home' is used more than once!", attached to the menu's name field. A message in the store makes the context's validation fail, which is how the existing checks stop a save as well. Three items called "Home" still give one message, because the names are grouped before they are reported.

I want this as a parameter that is off by default, not as a rule for everyone. Menus that already contain repeated names may well exist, and a rule that suddenly applied to all of them would lock people out of saving an unrelated change until they had renamed old items. DynamicMenusPage opens this component today without any such setting, and with a default of false it keeps the behaviour it has. A host that wants the stricter rule sets one attribute.

The validation handler is the right home for the check. Correcting names while the user types would be the other route, but it would fight somebody who is halfway through swapping two names, where a clash is a normal passing state. At save time the state is meant to be final. The handler also already has the message store and the convention of reporting against Menu.Name, so I follow that and do not invent a second way to show errors. Items have no field of their own in this context that I can rely on, so the message has to quote the name for the user to find the culprits.

Two kinds of item must be left out. Items with no name, or only whitespace, may be deliberate, for instance entries that show just an icon, and "used more than once" would be a puzzling complaint about a blank. Separators are the other kind: their names probably contain the text "Seperator", spelled that way, and a menu may reasonably have several. I filter on that same spelling, since the corrected one would match nothing. The blank test has to come first, so that a null name never reaches the Contains call.

Comparison is exact and case-sensitive, the sense in which the User Menu check compares names with ==. So "Home" and "home" pass together, and so do "Home" and "Home " with a trailing space. A looser match might catch more slips, but it would also refuse names that the rest of the form treats as different, and the two ideas of "same name" would drift apart. If a looser rule is ever wanted, it should change everywhere at once.

The lookup only covers the items directly in Menu.Items. If items can carry children of their own, those are not examined, which seems right: the same label under two different parents is usually intended. The summary at the top of the file says what the handler reports, so it has to mention the new case too. It still has to be checked that the markup displays messages for the menu name, though the existing errors depend on the same thing.

A test should pin down the default first: with the parameter unset, a menu with two "Home" items validates as before. With it set, "Home", "Contact", "Home" gives one message, two different pairs of repeated names give two, and two items named "Seperator" or two unnamed ones give none. A last case should rename one of the clashing items, save again and expect the upsert callback to be invoked.

@@ -4,7 +4,8 @@
  * subscribed on initialization and released in Dispose, so edits made elsewhere re-render this
  * form. Each parameter set rebuilds the EditContext and its message store. On save, Submit runs
  * that context's validation, and HandleValidationRequested adds errors for names already taken by
- * other menus in the cascaded solution configuration.
+ * other menus in the cascaded solution configuration. When RequireUniqueItemNames is set, it also
+ * adds an error for every item name that this menu uses more than once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -47,6 +48,14 @@
     [Parameter] 
     public EventCallback<PelvevanDynamicMenu> OnDiscard { get; set; }
 
+    /// <summary>
+    /// When true, a menu in which two items share a name is refused on save. Off by default, so
+    /// menus that already contain repeated names can still be saved. Unnamed items and separators
+    /// may always repeat.
+    /// </summary>
+    [Parameter]
+    public bool RequireUniqueItemNames { get; set; } = false;
+
 
     private bool toggleOrder = false;
     private bool toggleDelete = false;
@@ -155,6 +164,21 @@
         {
             await accordionPreviewComp.ChangeState();
         }
+    }
+
+    /// <summary>
+    /// Lists every name that more than one item of this menu has, each name once. Names are
+    /// compared exactly, so "Home" and "home" count as different. Unnamed items and separators
+    /// are left out, because a menu may hold several of them.
+    /// </summary>
+    private List<string> GetRepeatedItemNames()
+    {
+        return Menu.Items
+            .Where(x => !string.IsNullOrWhiteSpace(x.Name) && !x.Name.Contains("Seperator"))
+            .GroupBy(x => x.Name)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
     }
 
     async Task AddNewItem()
@@ -232,6 +256,16 @@
         {
             messageStore?.Add(() => Menu.Name, $"You can only add one User Menu!");
         }
+
+        // Items have no field of their own here, so the message hangs on the menu's name and
+        // quotes the item name instead.
+        if (RequireUniqueItemNames)
+        {
+            foreach (var itemName in GetRepeatedItemNames())
+            {
+                messageStore?.Add(() => Menu.Name, $"Item name '{itemName}' is used more than once!");
+            }
+        }
     }
     /// <summary>
     /// The delay keeps prevent false long enough for the form submit raised by Enter to run and be
